The Australian tax bands don't meet. An income that falls between two bands, or a negative income, gets the top 45% rate, and liability drops slightly when income moves from 25000.99 to 25001. Every income should get its proper band's rate, zero below the first taxed band, and liability should never fall as income rises.

Income is a double, but both calculations treat the bands as if it always had at most two decimals. In CalculateTaxRate each band closes at a .99 value and the next opens on the following whole dollar, so anything strictly between them matches no condition and reaches the final else. An income of 25000.995, which a computed figure can easily produce, is rated 0.45 today. A negative income fails the income >= 0 check and ends up there too. CalculateTaxLiability has a related fault: the 15% band is measured from 6000.99 while income is inside it but from 6001 once it is full, and each full band stops at .99, so a cent of income goes untaxed at the 25001 and 75001 steps.

For the rate, I keep the whole-dollar thresholds and test only the upper bound of each band with a strict less-than. Because the chain runs in order, the lower bounds are implied and no gap can remain. Rounding income to cents first would close the gaps too, but it would still leave negative incomes at 0.45 and would not cure the uneven liability. With the new conditions 25000.995 gives 0.15 and -100 gives 0, while two-decimal incomes from zero up keep their present rate.

For the liability, every slice now runs from one whole-dollar threshold to the next. Today 25000.99 yields about 2850 and 25001 yields about 2849.9985, so one more cent earned lowers the tax; afterwards they yield about 2849.9985 and 2850. An income of 200000 moves from about 70349.546 to 70349.55. The top slice also has to start at 150001, otherwise an income just under it would add a small negative amount. The other full-band conditions can keep their .99 limits: in that last fraction of a dollar they charge the completed band, which is off by well under a cent and never makes the tax fall.

Most taxed incomes therefore shift by a fraction of a cent, so any test comparing exact doubles probably needs checking. Tests should pin the rate at a value inside each gap, at each whole-dollar threshold and for a negative income, and should check that liability does not decrease across each threshold. IncomeTaxEngine creates this class with its parameterless constructor, and that is unaffected.

@@ -16,13 +16,13 @@
             {
                 double income = investor.Income;
 
-                if (income >= 0 && income <= 6000.99)
+                if (income < 6001)
                     return 0;
-                else if (income >= 6001 && income <= 25000.99)
+                else if (income < 25001)
                     return 0.15;
-                else if (income >= 25001 && income <= 75000.99)
+                else if (income < 75001)
                     return 0.30;
-                else if (income >= 75001 && income <= 150000.99)
+                else if (income < 150001)
                     return 0.40;
                 else
                     return 0.45;
@@ -41,25 +41,25 @@
                 double income = investor.Income;
 
                 if (income >= 6001 && income <= 25000.99)
-                    taxableIncome = taxableIncome + (income - 6000.99) * 0.15;
+                    taxableIncome = taxableIncome + (income - 6001) * 0.15;
 
                 if (income > 25000.99)
-                    taxableIncome = taxableIncome + ((25000.99 - 6001) * .15);
+                    taxableIncome = taxableIncome + ((25001 - 6001) * .15);
 
                 if (income > 75000.99)
-                    taxableIncome = taxableIncome + ((75000.99 - 25001) * .30);
+                    taxableIncome = taxableIncome + ((75001 - 25001) * .30);
 
                 if (income >= 25001 && income <= 75000.99)
                     taxableIncome = taxableIncome + (income - 25001) * 0.30;
 
                 if (income > 150000.99)
-                    taxableIncome = taxableIncome + ((150000.99 - 75001) * .40);
+                    taxableIncome = taxableIncome + ((150001 - 75001) * .40);
 
                 if (income >= 75001 && income <= 150000.99)
                     taxableIncome = taxableIncome + (income - 75001) * 0.40;
 
-                if (income > 150000.99)
-                    taxableIncome = taxableIncome + (income - 150000.99) * 0.45;
+                if (income >= 150001)
+                    taxableIncome = taxableIncome + (income - 150001) * 0.45;
                     
                 return taxableIncome;
             };
